The three duplicate-action enums only offer bare members. A workflow that wants to know whether the configured action skips the record, creates a data mapping, synchronizes, creates a record or repeats has to list the matching members itself, separately for each match case. Such lists are easy to get incomplete. Callers should be able to ask an action directly what it does, in the same words for all three cases where the effect exists. Creating a record at once must stay distinguishable from creating it only after repeats. Existing members, their numbers and labels must not change.

The file gives a data workflow its vocabulary for an incoming record that matches no, one or several existing records. The header comment says as much, and adds that the members have no explicit values, so their numbers come from declaration order. What the enums do not carry is any statement in code of what a member does. That knowledge sits in names and labels, and each caller has to turn it back into conditions.

The cost shows once an effect belongs to more than one member. Skipping is spread over SKIP and SKIP_WITH_WARNING, and mapping for a single match over MAPPING_ONLY and MAPPING_AND_SYNCH. For multiple matches the mapping members have other names, ending in _FIRST, and creating a record is WRITE_NEW in two enums but WRITE in the third. A condition written for one case therefore cannot simply be copied to another, and a forgotten member compiles without complaint. I know that one process compares its one-match action with SKIP_WITH_WARNING directly, so conditions of this kind do live in callers.

I put the answers next to the enums as extension methods, one static class per enum. An enum cannot have methods of its own, and extension methods let a caller write the question on the value it already holds. The shared questions have the same names everywhere: SkipsRecord and CreatesRecord exist for all three, CreatesMapping and Synchronizes for the two cases in which there is something to map to. Repeats exists only for the no-match case. Asking for a mapping where nothing matched is then a compile error, not a silent false.

Folding the three enums into one would give a common vocabulary too, but it would allow nonsensical choices such as a mapping without a match, and it would break callers that use the present types. Renumbering members so that equal numbers mean equal effects is worse, because the numbers may be held in saved workflow settings. A flags type describing combined effects would also work, yet it needs another public type and a translation for every member, while callers mostly need a plain yes or no. So the enums stay exactly as they are and the questions sit beside them.

The delicate member is REPEAT_WRITE. It does lead to a new record, but only once the repeats have run out. If CreatesRecord were true for it, a caller acting on that answer would create the record on the first pass and defeat the repeating. I keep CreatesRecord for WRITE alone and give the delayed creation its own question, CreatesRecordAfterRepeats. Repeats is true for both REPEAT and REPEAT_WRITE.

Two values make the difference concrete. For MAPPING_AND_SYNCH_FIRST a caller today has to name that member, plus MAPPING_ONLY_FIRST, to find out that a mapping is due; with the methods, CreatesMapping and Synchronizes give true and SkipsRecord and CreatesRecord give false. For REPEAT_WRITE, Repeats and CreatesRecordAfterRepeats give true, while SkipsRecord and CreatesRecord give false.

A number cast to one of these enums without a matching member, say 7, answers false to every question. I prefer that to an exception, because these are simple queries and the validity of a setting is better checked where it is read. It does mean that a false from SkipsRecord is no proof that something will be written, so the class comments state how undefined values behave. SkipsRecord also covers both kinds of skip, so a caller that has to issue the warning still compares with SKIP_WITH_WARNING, and that comparison keeps its result.

The header comment needs a sentence about the new classes, since it describes the file as enums only. It still has to be checked that no class with one of the three new names exists elsewhere in the namespace. A test should run every member of each enum through every question and pin the full table, above all that REPEAT_WRITE is not an immediate creation, that both skip members count as skipping, and that an undefined number gives false throughout.

@@ -1,7 +1,8 @@
 /*
  * Three enums tell a data workflow what to do with an incoming record, depending on whether no,
  * one or several existing records match it, each member labelled in German and English. None has
- * explicit values, so numbers follow declaration order from 0.
+ * explicit values, so numbers follow declaration order from 0. A class of extension methods after
+ * each enum tells what an action does, so that callers need not list the members sharing an effect.
  */
 namespace VELTEVIK.Types
 {
@@ -32,6 +33,23 @@
     }
 
     /// <summary>
+    /// Tells what an action for records with multiple matches does. Mapping and synchronization
+    /// concern the first hit only. An undefined value answers false to every question.
+    /// </summary>
+    public static class DublettActionsMultipleMatchesExtensions
+    {
+        public static bool SkipsRecord(this DublettActionsMultipleMatches action) =>
+            action == DublettActionsMultipleMatches.SKIP || action == DublettActionsMultipleMatches.SKIP_WITH_WARNING;
+
+        public static bool CreatesMapping(this DublettActionsMultipleMatches action) =>
+            action == DublettActionsMultipleMatches.MAPPING_ONLY_FIRST || action == DublettActionsMultipleMatches.MAPPING_AND_SYNCH_FIRST;
+
+        public static bool Synchronizes(this DublettActionsMultipleMatches action) => action == DublettActionsMultipleMatches.MAPPING_AND_SYNCH_FIRST;
+
+        public static bool CreatesRecord(this DublettActionsMultipleMatches action) => action == DublettActionsMultipleMatches.WRITE_NEW;
+    }
+
+    /// <summary>
     /// Defines available actions for records with no matches for data workflows
     /// </summary>
     public enum DublettActionsNoMatch
@@ -53,6 +71,24 @@
     }
 
     /// <summary>
+    /// Tells what an action for records with no matches does. CreatesRecord means creation at once;
+    /// REPEAT_WRITE creates the record only once the repeats run out and so answers false to it.
+    /// An undefined value answers false to every question.
+    /// </summary>
+    public static class DublettActionsNoMatchExtensions
+    {
+        public static bool SkipsRecord(this DublettActionsNoMatch action) =>
+            action == DublettActionsNoMatch.SKIP || action == DublettActionsNoMatch.SKIP_WITH_WARNING;
+
+        public static bool CreatesRecord(this DublettActionsNoMatch action) => action == DublettActionsNoMatch.WRITE;
+
+        public static bool Repeats(this DublettActionsNoMatch action) =>
+            action == DublettActionsNoMatch.REPEAT || action == DublettActionsNoMatch.REPEAT_WRITE;
+
+        public static bool CreatesRecordAfterRepeats(this DublettActionsNoMatch action) => action == DublettActionsNoMatch.REPEAT_WRITE;
+    }
+
+    /// <summary>
     /// Defines available actions for records with one match for data workflows
     /// </summary>
     public enum DublettActionsOneMatch
@@ -68,4 +104,21 @@
         [LocalizedEnumDescription("Datensatz komplett neu anlegen", "Create new record completely")]
         WRITE_NEW
     }
+
+    /// <summary>
+    /// Tells what an action for records with one match does. An undefined value answers false to
+    /// every question.
+    /// </summary>
+    public static class DublettActionsOneMatchExtensions
+    {
+        public static bool SkipsRecord(this DublettActionsOneMatch action) =>
+            action == DublettActionsOneMatch.SKIP || action == DublettActionsOneMatch.SKIP_WITH_WARNING;
+
+        public static bool CreatesMapping(this DublettActionsOneMatch action) =>
+            action == DublettActionsOneMatch.MAPPING_ONLY || action == DublettActionsOneMatch.MAPPING_AND_SYNCH;
+
+        public static bool Synchronizes(this DublettActionsOneMatch action) => action == DublettActionsOneMatch.MAPPING_AND_SYNCH;
+
+        public static bool CreatesRecord(this DublettActionsOneMatch action) => action == DublettActionsOneMatch.WRITE_NEW;
+    }
 }
